Opening the connection check with a value switch as the last argument (such as "-check -a") crashes in the form's constructor with an IndexOutOfRangeException before any window appears. A missing value should be tolerated: the setting keeps its default, and the check still runs and reports its result.

The constructor parses the switches, and each value switch ("-u", "-p", "-a") reads its value with args[++i] without checking bounds. The comment above the switch already admits the flaw: if one of these switches is the last argument, the index runs past the end of args. The resulting IndexOutOfRangeException escapes from the constructor. Because Program constructs the form directly inside Application.Run, a command line that is merely cut short ends the program with an unhandled exception, and no status is shown.

I want a single bounds check that all three value switches share. Repeating an if in each case would triple the same condition. So I am adding a small helper that takes the index by ref. It advances i and returns the next argument only when one exists. Otherwise it returns the value the field already holds. Passing the current value, rather than always returning string.Empty, leaves an earlier occurrence intact. For "-u alice -u", sUserName stays "alice" instead of being wiped, which is closest to treating the dangling switch as absent. I am deliberately not treating a following argument that starts with "-" as a missing value. A password can legitimately begin with a dash, and that would change what "-p -x" means today. The comment above the switch becomes false once the read is guarded, so I am rewriting it to describe the new behaviour.

Take "-check -a" as an example. Today the constructor throws. With the change, sSettingsFilePath keeps String.Empty and the form opens. The worker then runs the check with an empty path, which probably fails to parse and shows the FTP error text. The intent is that the program reports a failure instead of crashing. For "-u bob -p", sUserName becomes "bob" and sPWD stays empty, where today the program throws. Well-formed command lines still take exactly the same values as before, and the index ends in the same place.

A test should construct the form with each value switch as the last argument and confirm that no exception is thrown. It should also confirm that a complete "-u x -p y -a z" sequence still parses as before. The fields are private, so the test probably has to observe this indirectly or simply assert that construction succeeds.

@@ -69,18 +69,18 @@
             bool bIsActionCkeckConnection = false;
             for (int i = 0; i < args.Length; i++)
             {
-                // Unknown arguments are passed over, while a value switch given last makes
-                // args[++i] throw IndexOutOfRangeException.
+                // Unknown arguments are passed over, and a value switch given last keeps its
+                // field's current value instead of reading past the end of args.
                 switch (args[i])
                 {
                     case "-u":
-                        this.sUserName = args[++i];
+                        this.sUserName = sReadSwitchValue(args, ref i, this.sUserName);
                         break;
                     case "-p":
-                        this.sPWD = args[++i];
+                        this.sPWD = sReadSwitchValue(args, ref i, this.sPWD);
                         break;
                     case "-a":
-                        this.sSettingsFilePath = args[++i];
+                        this.sSettingsFilePath = sReadSwitchValue(args, ref i, this.sSettingsFilePath);
                         break;
                     case "-check":
                         bIsActionCkeckConnection = true;
@@ -95,6 +95,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the argument after the switch at position i and moves i onto it, or returns
+        /// sCurrent unchanged when the switch is the last argument.
+        /// </summary>
+        string sReadSwitchValue(string[] args, ref int i, string sCurrent)
+        {
+            if (i + 1 >= args.Length)
+                return sCurrent;
+            return args[++i];
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             this.Close();
